When the local service is not answering, the pairing window never says so, and the user cannot tell why nothing happens. It should say that it is waiting for the service. Once service and dongle are back, the hold-your-key instruction should return, even if pairing is already running.

When IsServiceConnected is false, the loop creates a channel with GetServiceChannel and goes straight on to read IsDongleConnected from it. Creating a channel does not prove that anything is listening, so with the service stopped that read most likely throws, and no text is set on the way there. The user keeps looking at whatever infoLabel last held, which may be an instruction that cannot work at that moment.

The natural place to notice this is right after the new channel is assigned. I ask IsServiceConnected once more. If it is still false, I put a waiting message in the label, sleep 100 ms and start the next pass. Showing the message before the second check would be simpler, but the first pass always creates a channel, so a healthy service would get a brief false alarm. Reporting from a general exception handler would be too broad, since other failures would then be blamed on the service.

A new message also needs a way to go away. At present the hold-your-key text is set only together with BeginPair, when PairMode is None. Suppose the service drops out and returns with no key registered and PairMode still Key: the present condition is false, so the waiting text would stay for as long as that pairing runs. The reinsert message already has this problem when the dongle comes back during a running pairing. I therefore let the text depend only on IsKeyRegistered being false, and keep the PairMode check around BeginPair alone. With PairMode None, BeginPair runs and the text is set, as today. With Key, BeginPair is skipped and the text is set again.

A service that answers ServiceConnected with false now counts as unavailable too, where today the loop would carry on with the new channel; that seems to be the meaning of the call, but it should be checked. So should whether a mode other than Key can be active here, because the text would then still speak of the key. The dashboard reads only Success after the dialog, and that is still set only once the key is registered. Tests should pin down the waiting text with no service, the return of the instruction while PairMode is Key, and that BeginPair is not called a second time.

@@ -79,6 +79,18 @@
                             // catches the failed call and returns false, and the first channel is
                             // created here.
                             this.channel = GetServiceChannel();
+
+                            // The new channel hasn't made a call yet, so we ask again before
+                            // relying on it, and tell the user if the service is still away.
+                            if (!this.IsServiceConnected)
+                            {
+                                this.Dispatcher.Invoke(() =>
+                                {
+                                    this.infoLabel.Text = "Waiting for the local service to respond.";
+                                });
+                                Thread.Sleep(100);
+                                continue;
+                            }
                         }
                         
                         if (!this.channel.IsDongleConnected)
@@ -90,15 +102,19 @@
                         }
                         else
                         {
-                            // if we're not already registered and we're not already in pairing mode
+                            // if we're not already registered, we pair and tell the user what to do
                             this.Dispatcher.Invoke(() =>
                             {
                                 // BeginPair is skipped while a pairing is already running, so the
                                 // 100 ms polls start pairing once instead of restarting it on
-                                // every pass.
-                                if (!this.channel.IsKeyRegistered && this.channel.PairMode == PairMode.None)
+                                // every pass. The text is set each time, since the dongle or
+                                // service message may have replaced it.
+                                if (!this.channel.IsKeyRegistered)
                                 {
-                                    this.channel.BeginPair(PairMode.Key);
+                                    if (this.channel.PairMode == PairMode.None)
+                                    {
+                                        this.channel.BeginPair(PairMode.Key);
+                                    }
                                     this.infoLabel.Text = "Hold your GateKeeper key close to the USB dongle to complete the pairing process.";
                                 }
                             });
